The phones' record of package launches is clumsy to wait on. Waiting for the nth launch polls every 50 ms for up to about 20 seconds. So every test that waits on a launch notices it late, and a wait that never ends gives only "No package was launched.", even when some launches did happen.

Waiting for a launch should end as soon as that launch is traced. A wait that gives up should still report "No package was launched." when nothing launched. Otherwise it should say which launch was expected and list the launches that did happen. Asking for a launch numbered below 1 should fail at once with a clear error.

`LaunchListener` is a `TraceListener` that the shared phone static constructor adds to `Trace.Listeners`. Its `WriteLine` keeps every message that starts with "Package.Launch ", minus that prefix, in a locked list. `All` copies that list and `Count` is its length. `Next(count)` loops up to 400 times. Each pass it takes `All`, returns `all[count - 1]` if the list is long enough, and otherwise awaits `Task.Delay(50)`. After the loop it throws `TimeoutException("No package was launched.")`.

This polling has two weaknesses. First, a waiter only notices a launch on the next 50 ms tick. For example, if the stand-in traces the first launch 120 ms after `Next(1)` starts, the loop sees it on the pass after the third 50 ms delay, at about 150 ms, not when it happens. Every shell test that waits on `Phone.Launches.Next(launched + 1)` pays this delay, and it adds up across a suite. Second, the timeout text does not depend on what happened. If two launches were traced and the test waited for the third, the message still says no package was launched, which is false and hides the real cause: the test expected a launch that never came, or the count was off by one.

The fix I want is for the listener to signal waiters when it records a launch, instead of waiters checking the list on a timer. That fits the class well. The listener already sees each launch on the tracing thread in `WriteLine`, so that is where the news should be passed on. I will keep a list of pending waiters next to `launches`. Each waiter pairs the launch number it wants with a `TaskCompletionSource<string>`. Both lists are guarded by the same lock on `this.launches`, which `All` already uses. A new private `Record` method adds the launch and completes every waiter whose number is now covered. `WriteLine` calls it instead of adding to the list directly.

One alternative is to keep the loop and shorten the delay. That only narrows the gap and makes the tests spin harder. Another is a single `SemaphoreSlim` or an event that every waiter re-checks. That would still need each waiter to loop and re-read the list. With one completion source per waiter, the waiter that wants launch 3 wakes exactly once, with the string it asked for, and there is no race between checking and sleeping. The check and the registration happen under the same lock that `Record` takes. So a launch traced between the two can't be lost: either `Next` sees it in the list, or `Record` sees the waiter.

The thread that completes a waiter matters. `WriteLine` runs on whichever thread traces the launch, and that is probably the UI thread in these phones. If the test's continuation ran inline there, test code would run on the dispatcher in the middle of the stand-in's call, while holding the listener's lock. So the completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. That lets `TrySetResult` stay inside the lock, which keeps `Record` short and never runs a waiter inline.

The time limit stays the same. The loop allowed 400 delays of 50 ms, about 20 seconds. I will name that as a static `WaitLimit` of `TimeSpan.FromSeconds(20)` and race the waiter's task against `Task.Delay(WaitLimit)` with `Task.WhenAny`. If the waiter wins, `Next` returns its result. If the delay wins, `Next` removes the waiter under the lock and takes a snapshot of the launches. The launch may have been recorded just as the delay ended, so `Next` checks the snapshot once more and returns the launch if it is now there, instead of throwing over a race.

Only then does it throw. With an empty snapshot the message stays exactly "No package was launched.", so nothing that matches on that text changes. With some launches the message names the missing number and joins the launches that did happen with ", ". Under the new lines, two traced launches `a` and `b` and a wait for launch 3 give "Launch 3 never came; the package launches were: a, b". The present lines give "No package was launched." for the same case.

Removing a timed-out waiter uses `List.Remove` on the `KeyValuePair`. Equality for that struct compares the int and the reference to the completion source, so it finds the right entry even if two waiters wait for the same number. I keep the same pair in a local for that reason instead of building a new one. Two waiters for the same launch both register, and `Record` completes both in one pass. It walks the waiter list from the end so that `RemoveAt` does not skip entries.

Counts below 1 are a caller error. Today `Next(0)` does not wait at all: `all.Length >= 0` is always true, so it reads `all[-1]` and fails at once with an index error. Under the new code an unguarded `this.launches[-1]` would also fail at once with an index error, since a count below 1 always passes the `Count >= count` check and never registers a waiter. So `Next` checks `count < 1` first and throws `ArgumentOutOfRangeException` naming `count`. The failure stays immediate, just clearer, and bad numbers never reach the waiter list.

What callers see otherwise stays the same. `All` and `Count` still copy under the same lock. `Hub` still takes `All.Skip(before).Single()`, and `Phone.Until` over `Launches.All` still polls as before. `Next` still returns the launch text without the "Package.Launch " prefix, and `WriteLine` still ignores null messages and anything without that prefix. `Write` stays a no-op. I considered buffering partial writes, but `TraceEvent` writes its header through `Write` before the message. Joining those pieces would stop plain `WriteLine` prefix matching from seeing launches traced that way, so that stays out.

I will also update the doc comments. The `Launches` property and the class summary should say that a wait for a launch ends as soon as the launch is traced. The `Next` summary should say it returns the launch when traced rather than eventually. No import is needed: `TaskCompletionSource`, `TaskCreationOptions` and `Task.WhenAny` come from `System.Threading.Tasks`, `TimeSpan` and `string.Join` from `System`, and `KeyValuePair` from `System.Collections.Generic`, all already imported.

A test of the listener itself should pin down a few things. `Next(1)` awaited before a "Package.Launch x" line returns "x" promptly, well inside one former poll tick. `Next(2)` after two lines returns the second without registering a waiter. Two concurrent `Next(1)` calls both complete from one line. `Next(0)` throws `ArgumentOutOfRangeException` without waiting. A timed-out wait with launches present reports them, and one with none keeps the old message. Writing the trace line from a thread other than the awaiting one should also show that the test's continuation does not run inline inside `WriteLine`.

@@ -24,7 +24,7 @@
             Trace.Listeners.Add(Launches);
         }
 
-        /// <summary>Gets the package launches the installed-packages stand-in writes to the trace.</summary>
+        /// <summary>Gets the package launches the installed-packages stand-in writes to the trace; a wait for one ends as soon as it is traced.</summary>
         public static LaunchListener Launches { get; } = new LaunchListener();
 
         /// <summary>Sets the sign-in state the native stand-in reports from now on.</summary>
@@ -67,11 +67,16 @@
     }
 
     /// <summary>
-    /// Keeps the package launches the installed-packages stand-in writes to the trace.
+    /// Keeps the package launches the installed-packages stand-in writes to the trace,
+    /// and wakes whoever waits for a launch as soon as it is traced.
     /// </summary>
     internal sealed class LaunchListener : TraceListener
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         private readonly List<string> launches = new List<string>();
+
+        private readonly List<KeyValuePair<int, TaskCompletionSource<string>>> waiters = new List<KeyValuePair<int, TaskCompletionSource<string>>>();
 
         public string[] All
         {
@@ -86,21 +91,49 @@
 
         public int Count => this.All.Length;
 
-        /// <summary>Waits for the launch numbered <paramref name="count"/> (from 1) and returns it.</summary>
+        /// <summary>Waits for the launch numbered <paramref name="count"/> (from 1) and returns it as soon as it is traced.</summary>
         public async Task<string> Next(int count)
         {
-            for (int i = 0; i < 400; i++)
+            if (count < 1)
             {
-                string[] all = this.All;
-                if (all.Length >= count)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Launches are numbered from 1.");
+            }
+
+            TaskCompletionSource<string> arrived = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            KeyValuePair<int, TaskCompletionSource<string>> waiter = new KeyValuePair<int, TaskCompletionSource<string>>(count, arrived);
+            lock (this.launches)
+            {
+                if (this.launches.Count >= count)
                 {
-                    return all[count - 1];
+                    return this.launches[count - 1];
                 }
 
-                await Task.Delay(50);
+                this.waiters.Add(waiter);
             }
 
-            throw new TimeoutException("No package was launched.");
+            if (await Task.WhenAny(arrived.Task, Task.Delay(WaitLimit)) == arrived.Task)
+            {
+                return await arrived.Task;
+            }
+
+            string[] all;
+            lock (this.launches)
+            {
+                this.waiters.Remove(waiter);
+                all = this.launches.ToArray();
+            }
+
+            if (all.Length >= count)
+            {
+                return all[count - 1];
+            }
+
+            if (all.Length == 0)
+            {
+                throw new TimeoutException("No package was launched.");
+            }
+
+            throw new TimeoutException("Launch " + count + " never came; the package launches were: " + string.Join(", ", all));
         }
 
         public override void Write(string message)
@@ -111,9 +144,24 @@
         {
             if (message != null && message.StartsWith("Package.Launch ", StringComparison.Ordinal))
             {
-                lock (this.launches)
+                this.Record(message.Substring("Package.Launch ".Length));
+            }
+        }
+
+        /// <summary>Keeps a launch and hands it to every waiter whose launch has now come.</summary>
+        private void Record(string launch)
+        {
+            lock (this.launches)
+            {
+                this.launches.Add(launch);
+                for (int i = this.waiters.Count - 1; i >= 0; i--)
                 {
-                    this.launches.Add(message.Substring("Package.Launch ".Length));
+                    KeyValuePair<int, TaskCompletionSource<string>> waiter = this.waiters[i];
+                    if (waiter.Key <= this.launches.Count)
+                    {
+                        this.waiters.RemoveAt(i);
+                        waiter.Value.TrySetResult(this.launches[waiter.Key - 1]);
+                    }
                 }
             }
         }
